A side shot is meant to hit one enemy and disappear, but it can hit several. If it touches two enemies in the same physics step, or one enemy with two tagged colliders, each contact deals full damage and brings its own explosion and hit sound. A shot already removed through MyDestroy can also still hurt an enemy before the frame ends.

Each shot should count for one hit at most, and none once it has been removed for any reason. A shot that lands should also leave play even if showing its explosion fails. An ordinary single hit must stay as it is.

OnTriggerEnter treats Destroy( gameObject ) as if it ended the shot on the spot. In Unity it does not: the call only marks the object, and the real destruction happens after the current update loop. Until then the component is alive, its collider has already taken part in the physics step, and any further trigger callbacks from that step are still delivered to it. The only gate at the top of the handler is attackFlag, and nothing in the handler changes that flag after a hit.

So every Enemy collider entered in the same step runs the whole branch again. Take a shot with attackPoint 3 that enters enemies A and B together. Under the present lines the first callback spawns an explosion, sends AddDamage with 3 to A, plays the sound and asks for destruction. The second callback passes the same attackFlag test, finds the Enemy tag and does all of it again for B. The total is 6 damage, two explosions and two sounds from one shot. With the new lines A takes 3, B takes nothing, and there is one explosion and one sound.

The same thing happens with a single enemy built from two colliders that both carry the Enemy tag. If both sit on the same object, that object receives AddDamage twice and loses 6 instead of 3. This is worse than the two-enemy case, because it silently doubles the weapon's strength against certain enemies. The gun hands each shot its damage once through Set, so the value is plainly meant to be spent once.

There is a quieter variant in MyDestroy. It sets deleteFlag and calls Destroy, but OnTriggerEnter never looks at deleteFlag. If something removes the shot from a fixed update or from another trigger callback, a contact delivered later in that frame still deals damage. For example, MyDestroy followed by a contact with an enemy costs that enemy 3 today; afterwards it costs 0. A slow frame can also contain several physics steps, so the gap is not limited to callbacks of one step.

The cause is that the shot has no record of its own that it is finished. I add one, m_spent, and a small method, Retire, that sets it and asks for destruction. Every path in this class that ends the shot goes through that method: the enemy hit, the screen check and MyDestroy. OnTriggerEnter then refuses any contact once m_spent is true. Having one way out means a path that ends the shot cannot forget to record it.

The obvious alternative is to reuse deleteFlag, which MyDestroy already sets. I prefer not to. It comes from the base class, and the base probably reads it for purposes of its own. Today the hit path and the screen check do not set it, so starting to do so could trigger behaviour elsewhere that has nothing to do with this problem. MyDestroy keeps setting it exactly as before, and the new flag stays local to this class. Clearing attackFlag on a hit has the same drawback, with the added risk that the base turns it back on after its waiting period.

Two other routes do not hold up. Disabling the collider on the first hit would stop later physics steps from finding new contacts, but the callbacks already queued by the current step would probably still arrive, and that is the main case. DestroyImmediate would end the object at once, but it is not meant for gameplay code and is unsafe inside physics callbacks. A plain flag checked at the top of the handler covers both situations without relying on engine details beyond the deferred destruction itself.

Order matters inside the hit. I call Retire before the effect, the damage message and the sound, not after them. SendMessage runs the enemy's handler synchronously, and that handler may well do things that come back to this shot, so the shot has to be marked as used before the message goes out. Since destruction is deferred, refTransform.position is still valid when the explosion is placed, and attackPoint and hitSound are still readable. The sequence of explosion, then damage, then sound stays as it is.

Retiring first has one side effect that I want. At present, if the explosion prefab fails to load or lacks its Eff_Exp component, the exception leaves the handler before Destroy is reached, and the shot flies on and can fail again at the next enemy. With the new order the shot still goes away at the end of the frame. The enemy still gets no damage in that broken case, as now, because the effect is still spawned before AddDamage is sent; changing that would be a separate decision.

Some behaviour has to remain untouched. A contact while attackFlag is false is still ignored and must not use the shot up, so the attackFlag test stays first and only a real hit on an Enemy calls Retire. Contacts with other tags also leave the shot in play. When several enemies are touched at once, the one whose callback arrives first takes the hit. That order belongs to the physics engine, and I do not try to pick the nearest enemy: doing so would mean postponing the damage until all callbacks are in, by which time the chosen enemy may be gone.

For the screen check the practical difference is small. It runs in the update, and the object is normally destroyed before the next physics step, so a late contact there is unlikely. I still send it through Retire so that the rule has no exceptions. Retire returns early when the shot is already spent, which means a hit followed by the screen check or by MyDestroy in the same frame asks for destruction only once. InitEachClass sets the flag to false next to the other starting values.

A test should place two Enemy colliders so that one shot enters both in a single step, and check that AddDamage arrives once in total with the full value and that a single explosion exists. A second should call MyDestroy and then deliver a contact in the same frame, expecting no damage. A third should touch an untagged object first and an enemy afterwards, expecting the enemy to be hit normally. A last one should make contact while attackFlag is false and confirm that the shot can still hit another enemy later.

@@ -1,9 +1,10 @@
 /*
  * A side projectile that receives its damage, direction and width level through Set and applies
- * them when it starts. On touching an enemy it spawns an explosion effect, sends AddDamage, plays
- * the hit sound and removes itself. Set has to run before StartEachClass, which turns the stored
- * angle into a rotation and the level into z scale. Each update destroys the object once the
- * screen check returns true.
+ * them when it starts. On touching an enemy it removes itself, spawns an explosion effect, sends
+ * AddDamage and plays the hit sound. A shot is good for one hit at most: contacts that arrive after
+ * that hit, or after the shot was removed for another reason, are ignored. Set has to run before
+ * StartEachClass, which turns the stored angle into a rotation and the level into z scale. Each
+ * update removes the shot once the screen check returns true.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 
 	protected Rigidbody refRigidbody;
 
+	// True once the shot is out of play. Destroy only takes effect at the end of the frame, so
+	// contacts can still arrive after it was called.
+	protected bool m_spent;
+
 	// Use this for initialization
 	protected override void InitEachClass ()
 	{
@@ -24,6 +29,7 @@
 		hitSound = MySound.SOUND_LIST.SE_HIT_VALCAN;
 	
 		refRigidbody = GetComponent<Rigidbody>();
+		m_spent = false;
 		m_scale = 0.1f;
 	}
 
@@ -42,7 +48,7 @@
 		float ds = Time.deltaTime;
 
 		if( Hit.HitScreenOutSurplus( refTransform.position.x, refTransform.position.z ) ) {
-			Destroy( gameObject );
+			Retire();
 		}
 	}
 	
@@ -50,22 +56,48 @@
 	{
 		if( !attackFlag ) return;
 
+		// The shot has already hit something or was removed earlier in this frame.
+		if( m_spent ) return;
+
 		string tag = collider.gameObject.tag;
-		
+
+		if( tag == "Enemy" ) {
+			HitEnemy( collider.gameObject );
+		}
+	}
+
+	// Deals the one hit of this shot. The shot is retired first, so that nothing the enemy does in
+	// AddDamage and no further contact in this frame can make it hit again.
+	void HitEnemy( GameObject enemy )
+	{
+		Retire();
+
+		SpawnExplosion();
+
 		// attack add p-data.
-		if( tag == "Enemy" ) {
-			GameObject eff_obj = (GameObject)Instantiate( 
-				(GameObject)Resources.Load( "Prefab/Effect/eff_Explosion" ) );
-			
-			Eff_Exp exp = (Eff_Exp)eff_obj.GetComponent( "Eff_Exp" );
-			exp.SetPos( refTransform.position );
-			
-			collider.gameObject.SendMessage( "AddDamage", attackPoint );
-			
-			MySound.Play( hitSound, MySound.SOUND_MENU.ONCE );
-			
-			Destroy( gameObject );
-		}
+		enemy.SendMessage( "AddDamage", attackPoint );
+
+		MySound.Play( hitSound, MySound.SOUND_MENU.ONCE );
+	}
+
+	// Shows the explosion effect at the current position of the shot.
+	void SpawnExplosion()
+	{
+		GameObject eff_obj = (GameObject)Instantiate(
+			(GameObject)Resources.Load( "Prefab/Effect/eff_Explosion" ) );
+
+		Eff_Exp exp = (Eff_Exp)eff_obj.GetComponent( "Eff_Exp" );
+		exp.SetPos( refTransform.position );
+	}
+
+	// Takes the shot out of play. Every removal in this class goes through here, so that
+	// OnTriggerEnter can tell a finished shot from a live one until the object is really gone.
+	void Retire()
+	{
+		if( m_spent ) return;
+
+		m_spent = true;
+		Destroy( gameObject );
 	}
 	
 	public void Set( float ap, float angle, int level )
@@ -123,6 +155,6 @@
 	public override void MyDestroy()
 	{
 		deleteFlag = true;
-		Destroy( gameObject );
+		Retire();
 	}
 }
